A rewrite reply covering many cells does not say how it came out. Whoever wants to know how many formulas changed, stayed as they were or were refused, and for which reasons, has to walk the items alone. Refusals can also be mute: when the engine refuses a whole batch without a reason, none is passed on, although a single rewrite gets a fixed text, and a blank reason stays blank in both.

Wanted: a batch reply offers those counts and groups refused items by reason with their positions, and every refusal carries a readable reason. Reasons the engine does give stay untouched.

The batch reply is a bare container today. Build fills Items and Unread, and nothing in it answers the question that follows a batch: how many formulas came back different, how many were fine already, and how many the engine would not touch. The data is all there, since each item has Ok, Changed and Reason, but every consumer has to combine those three in its own loop. The easy mistake is to treat Changed == false as "already fine" when the item was in fact refused, because a refused item leaves Changed at its default.

The second need sits underneath the first. If refusals are to be grouped by reason, the reason has to be worth grouping by. Single takes care of a missing one with why ?? "the engine gave no reason", but Build copies why straight into Why and returns on a refusal, so a null passes through. In Read, a failed item takes whatever ReplyRead.Str returns for "reason". That makes three paths for a refusal and only one of them has a fallback, which itself catches null and not an empty or whitespace string.

The null in Build has a consequence I can name. FormulaRewrite builds its message from read.Why, then the reply's Why, then "its answer did not match the cells". For a batch reply such as {"ok": false}, ReplyRead.Ok presumably leaves why null, which is the case Single already guards against. Why is then null, and the user is told that the answer did not match the cells, when really the engine refused. With the fallback in place Why is "the engine gave no reason", and that is what the chain picks up.

The same chain sets a limit on the fix. I must not fill Why on an accepted reply, because there a null Why is what lets the message about mismatched cells come through when it is the right one. So the fallback belongs inside the !a.Ok branch and not in the object initializer, where it would be shorter but would put a refusal text on replies that were not refused. The initializer keeps copying why as it does now.

For the fallback itself I want one small function, ReasonFrom, used by Build, Single and Read alike. It returns the fixed text when the input is null, empty or only whitespace, and otherwise the input exactly as it came, with no trimming. The wording stays the one Single already uses. Take an item {"ok": false, "reason": ""}: assuming ReplyRead.Str hands an empty string through, Reason is "" today and becomes "the engine gave no reason". An item with the reason "unsupported function" gives that same string before and after. If "reason" is absent altogether, what happens is still up to ReplyRead.Str, which is called with the same arguments as now; I should check whether it reports the absence or returns something empty, but either way this code does not get in its way.

For the counts I prefer a method computed on request to numbers stored while Build runs. Items is a plain mutable list, so stored counts could drift from it, and existing consumers would pay for a pass they never asked for. A Tally method reads the list as it stands and leaves the parsing path alone. It puts each item in exactly one of three groups: Ok and Changed, Ok and not Changed, or refused. Testing Ok before anything else is what prevents the confusion between "unchanged" and "refused".

Refusals are kept as a map from reason to positions, not just a number per reason. A batch is about cells, so the natural next step for a consumer is to point at the ones that failed, and a bare count would force a second walk. The positions are indexes into Items. They are not necessarily the places in the engine's own array: if ReplyRead.Each drops an entry it cannot read and notes it in Unread, later items move up. The comment on the map therefore says which list the numbers refer to. I also skip a null entry, in case Each leaves a gap instead, and that behaviour is worth confirming.

As an example, take four items: one ok and changed, one ok and not changed, and two refused, the first with "circular" and the last with "circular" too. Today the consumer gets four objects and nothing more. The tally gives Changed 1, Unchanged 1, Refused 2, and Refusals with the single key "circular" mapped to positions 2 and 3. If those two reasons were blank instead, both would land under "the engine gave no reason", and not under an empty key that would look like a bug in any message.

A refused batch needs a word of caution. Its Items is empty, so the tally is all zeros, which reads just like an accepted reply with nothing in it. I do not want to invent a count for it, since the reply does not say how many cells it covered. The summary on Tally tells the consumer to test Ok first, the same advice Build already gives about Items.

Tests should pin the refusal paths and the counting. For a refused batch: no reason gives the fixed text, a given reason comes through unaltered, and an accepted reply does not acquire the fixed text. For a single reply and for an item: null and whitespace both lead to the fixed text. For the tally: the mixed case above, two different reasons kept apart, a refused item never counted as unchanged, and zeros for a refused reply. Turning the counts into a sentence for the user I leave to the consumers, because they own their wording.

@@ -8,7 +8,7 @@
     internal sealed class RewriteReply
     {
         internal bool Ok;
-        internal string Why;
+        internal string Why;             // never blank when Ok is false
         internal List<RewriteItem> Items = new List<RewriteItem>();
         internal List<string> Unread = new List<string>();
 
@@ -22,14 +22,35 @@
             return ReplyRead.Parse("rewrite", root, Build);
         }
 
+        /// <summary>
+        /// How the items came out. A refused reply has no items and tallies to zeros, so test Ok first.
+        /// </summary>
+        internal RewriteTally Tally()
+        {
+            var t = new RewriteTally();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (item == null) continue;
+                if (!item.Ok) t.Refuse(item.Reason, i);
+                else if (item.Changed) t.Changed++;
+                else t.Unchanged++;
+            }
+            return t;
+        }
+
         static RewriteReply Build(ST.JsonElement r)
         {
             string why;
             var a = new RewriteReply { Ok = ReplyRead.Ok(r, out why), Why = why };
             // When the engine refuses, Build returns here without reading "items", so Items keeps
-            // the empty list from its initializer and Why carries the refusal. Callers should test
-            // Ok before relying on Items.
-            if (!a.Ok) return a;
+            // the empty list from its initializer and Why carries the refusal, or a fixed text when
+            // the engine gave no reason. Callers should test Ok before relying on Items.
+            if (!a.Ok)
+            {
+                a.Why = RewriteItem.ReasonFrom(why);
+                return a;
+            }
             // Each element of "items" goes through RewriteItem.Read with the same empty location
             // prefix that Single uses. Unread is handed along to be filled.
             a.Items = ReplyRead.Each(r, "items", "", RewriteItem.Read, a.Unread);
@@ -41,7 +62,7 @@
     {
         /// <summary>
         /// Ok is true only when the item's own "ok" flag was true. On a refused item only Reason is
-        /// set, and Formula, Changed, ValueExp and Parity stay at their defaults.
+        /// set, never blank, and Formula, Changed, ValueExp and Parity stay at their defaults.
         /// </summary>
         internal bool Ok;
         internal string Formula = "";
@@ -63,10 +84,9 @@
         static RewriteItem Single(ST.JsonElement r)
         {
             string why;
-            // A refusal of the whole reply becomes one failed item. When the engine sent no
-            // reason, a fixed text is used so that Reason is not left null.
+            // A refusal of the whole reply becomes one failed item.
             if (!ReplyRead.Ok(r, out why))
-                return new RewriteItem { Reason = why ?? "the engine gave no reason" };
+                return new RewriteItem { Reason = ReasonFrom(why) };
             return Read(r, "");
         }
 
@@ -75,7 +95,7 @@
             // A failed item takes only "reason". The formula, change flag, value_exp and parity
             // fields are not read at all.
             if (!ReplyRead.Bool(x, "ok", at))
-                return new RewriteItem { Reason = ReplyRead.Str(x, "reason", at) };
+                return new RewriteItem { Reason = ReasonFrom(ReplyRead.Str(x, "reason", at)) };
             return new RewriteItem
             {
                 Ok = true,
@@ -85,5 +105,32 @@
                 Parity = ReplyRead.OptOneOf(x, "parity", at, "odd", "even", "unknown"),
             };
         }
+
+        // The engine's reason as it came, or a fixed text when it is missing or blank.
+        internal static string ReasonFrom(string why)
+        {
+            return string.IsNullOrWhiteSpace(why) ? "the engine gave no reason" : why;
+        }
+    }
+
+    /// <summary>
+    /// Counts over the items of one reply. Each item is in exactly one of the three.
+    /// </summary>
+    internal sealed class RewriteTally
+    {
+        internal int Changed;
+        internal int Unchanged;
+        internal int Refused;
+        // Each reason, with the positions in RewriteReply.Items that were refused for it.
+        internal Dictionary<string, List<int>> Refusals = new Dictionary<string, List<int>>();
+
+        internal void Refuse(string reason, int at)
+        {
+            List<int> places;
+            if (!Refusals.TryGetValue(reason, out places))
+                Refusals[reason] = places = new List<int>();
+            places.Add(at);
+            Refused++;
+        }
     }
 }
